The register manager can look up a register by device and address only one address at a time. Anyone who needs several registers of a device, such as a block of consecutive addresses, has to write the loop and decide separately what to do about absent or repeated addresses. Please let callers ask for several registers of one device at once, either from a list of addresses or from a start address and a length. The result should show which address each register belongs to, leave out addresses with no register, and reject an impossible range. Existing calls and implementers must keep working untouched.

The only lookup by address here is GetByAddress, which takes a deviceId and one int address and returns one RegisterModel. That is fine for a single value, but a device's registers are naturally read in groups, and a value wider than one register probably spans neighbouring addresses. Today a caller who wants four consecutive registers writes a loop, calls GetByAddress four times and assembles the outcome. Each such loop makes its own choice about repeated addresses and absent registers, and nothing in the contract helps them agree.

The obvious move is another member on IManagerRegisters. I decide against it because ManagerRegisters implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods over the interface need neither: every implementer gets them for free, and a caller holding the Registers property of ISqliteAccessService can use them directly. I put them in ManagerRegistersExtensions, right after the interface, where they are easy to find.

For the result I prefer a Dictionary keyed by address over a plain sequence of RegisterModel. With a sequence, a caller who asks for four addresses and receives three registers has to work out which one is absent. With the address as key, a TryGetValue answers that at once. The contract does not say what GetByAddress does for an unknown address; it probably returns null, and that still has to be checked in the implementation. I leave null results out of the dictionary. If the lookup throws instead, the exception reaches the caller just as it does from a direct call.

Take the addresses 100, 101, 101 and 105 for device 7, where 101 has no register and the lookup returns null for it. With the present contract, a straightforward loop makes four calls and gets a register, two nulls and another register, in positions the caller must match back to addresses. With GetByAddresses the repeat is dropped by Distinct, GetByAddress runs three times, and the dictionary holds the keys 100 and 105. Dropping the repeat also matters for correctness, because Dictionary.Add would throw on a second 100 or 105.

For consecutive registers, GetByAddressRange with start 200 and count 4 asks for 200, 201, 202 and 203. I build the sequence with Enumerable.Range, which is why System.Linq comes in, and let it judge the arguments. A count of 0 gives an empty dictionary. A count of -1 raises ArgumentOutOfRangeException, whereas a hand-written for loop would quietly do nothing. A start of int.MaxValue with a count of 2 is rejected in the same way, so the address can never wrap round to a negative number. Routing the range through GetByAddresses keeps the handling of absent registers in one place.

There is a cost I accept: each distinct address is still one GetByAddress call, so this saves callers code but not round trips. For a small block that should be acceptable. A single query over many addresses would belong in the implementation, and the signatures I choose would not stand in the way of that later. I say so in the remarks, so nobody takes the new methods for a bulk query.

The summary notes that registers are kept per firmware and that most queries take a firmware identifier, yet GetByAddress takes only the device. The new methods inherit that: whichever register the single lookup picks for a device and address is the one that ends up in the dictionary. Adding a firmware parameter here would promise a selection that the underlying call has no way to make, so I leave it out.

The existing signatures stay as they are; the interface gains only documentation pointing to the new methods. Tests can use a fake IManagerRegisters that records the addresses it is asked for. They should pin down that repeats are looked up once, that a null lookup leaves its key out, that the device identifier is passed through, that a range covers exactly the start and the following addresses, and that a zero count is empty while a negative one throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telecom.Flowmeter.BusinessAccess.Filters;
 using Telecom.Flowmeter.BusinessAccess.Models;
 
@@ -10,7 +11,8 @@
     /// register profiles. Most queries take both device and firmware identifiers, since a device's
     /// registers are kept per firmware. The filter is an IFilterEntity that works on IQueryable, so
     /// it composes into the query. Update has two overloads: one takes register models, the other
-    /// takes raw values keyed by a ushort.
+    /// takes raw values keyed by a ushort. Reading several addresses of one device at once is
+    /// provided by <see cref="ManagerRegistersExtensions"/> on top of GetByAddress.
     /// </summary>
     public interface IManagerRegisters : IManagerBase<RegisterModel>
     {
@@ -30,6 +32,10 @@
         /// <param name="deviceId">Идентификатор устройства.</param>
         /// <param name="address">Адрес регистра.</param>
         /// <returns>Регистр.</returns>
+        /// <remarks>
+        /// Для нескольких адресов см. <see cref="ManagerRegistersExtensions.GetByAddresses"/>
+        /// и <see cref="ManagerRegistersExtensions.GetByAddressRange"/>.
+        /// </remarks>
         RegisterModel GetByAddress(int deviceId, int address);
 
         /// <summary>
@@ -78,4 +84,46 @@
         /// <returns>Успешно или нет.</returns>
         bool Update(Dictionary<UInt16, byte[]> registers);
     }
+
+    /// <summary>
+    /// Методы расширения для чтения нескольких регистров устройства по адресам.
+    /// </summary>
+    /// <remarks>Для каждого адреса выполняется отдельный вызов GetByAddress.</remarks>
+    public static class ManagerRegistersExtensions
+    {
+        /// <summary>
+        /// Получить регистры устройства по списку адресов.
+        /// </summary>
+        /// <param name="manager">Менеджер регистров.</param>
+        /// <param name="deviceId">Идентификатор устройства.</param>
+        /// <param name="addresses">Адреса регистров, повторы не учитываются.</param>
+        /// <returns>Найденные регистры по адресам; адреса без регистра отсутствуют.</returns>
+        public static Dictionary<int, RegisterModel> GetByAddresses(this IManagerRegisters manager, int deviceId, IEnumerable<int> addresses)
+        {
+            var result = new Dictionary<int, RegisterModel>();
+            foreach (var address in addresses.Distinct())
+            {
+                var register = manager.GetByAddress(deviceId, address);
+                if (register != null)
+                {
+                    result.Add(address, register);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить регистры устройства, идущие подряд.
+        /// </summary>
+        /// <param name="manager">Менеджер регистров.</param>
+        /// <param name="deviceId">Идентификатор устройства.</param>
+        /// <param name="startAddress">Адрес первого регистра.</param>
+        /// <param name="count">Количество адресов.</param>
+        /// <returns>Найденные регистры по адресам; адреса без регистра отсутствуют.</returns>
+        public static Dictionary<int, RegisterModel> GetByAddressRange(this IManagerRegisters manager, int deviceId, int startAddress, int count)
+        {
+            return manager.GetByAddresses(deviceId, Enumerable.Range(startAddress, count));
+        }
+    }
 }
